The sidebar tab's security score and its two display flags can disagree. When the score goes from 7 to 100, listeners hear about the new number while the tab still reports a single-digit, uncompleted score. Assigning the score property directly never refreshes the flags at all. Anything that reads the flags when the score changes can therefore act on the wrong state. The score and both flags should agree whenever any of them is announced, and however the score is assigned. Thresholds, notification order and the icon should stay as they are.

The score and its flags are three separate pieces of state today, and only SecurityScoreSetup keeps them together. It assigns SecurityScore, then SecurityScoreIsSingleDigit from score < 10, then SecurityScoreIsCompleted from score >= 100. The SecurityScore setter is a plain Set on the backing field, so it stores the number and announces it at once. At that moment neither flag has been touched, and anyone listening for the score sees the new number beside flags that describe the previous one.

Going from 7 to 100 shows it. Under the present lines the first notification carries a score of 100 while single-digit is still true and completed is still false. The single-digit flag then drops, and for one more notification both flags are false, which is the combination meant for 10 to 99. Only after the last assignment does the tab describe 100 properly. The end state is right, but two of the three announcements go out with a state that fits no real score of 100.

The second half of the problem is that SecurityScore has a public setter that knows nothing about the flags. If the score stands at 7 and something assigns 42 through the property, single-digit stays true for a two-digit number until SecurityScoreSetup next runs. The shell does look this tab up by its concrete type, so that setter is within reach of other code. I don't know that anyone assigns it that way, and it is probably rare, but the property should not offer a way to get the flags wrong.

Reordering the assignments in SecurityScoreSetup is the cheapest idea, and it only moves the fault: with the flags first, their notifications would go out while the old score is still in place. It would also do nothing for a direct assignment. The derivation belongs in the SecurityScore setter. There I can work out both flags, store all three values, and only then raise notifications. With that order, 7 to 100 gives 100, false and true to every listener from the first notification on, and assigning 42 directly after 7 clears single-digit as well.

Turning the flags into read-only properties computed from the score would be shorter still. I'm not doing that, because it would take away setters that other code or a view may use, and it would change what the tab reports before any score has been applied. Keeping the stored flags avoids both. The one thing a caller could notice is that assigning SecurityScore now overwrites whatever the flags held, and that is the point of the change.

The trap is an early return when the score has not changed. The score field starts at 0 and the flags start false, so a first score of 0 leaves the number as it was, yet single-digit has to become true. The present code gets this right because each flag is assigned separately. I therefore compare each of the three values on its own before storing them and announce only those that differ. A first score of 0 then raises a single notification, for the single-digit flag, and applying the same score twice stays silent the second time.

The thresholds do not move: below 10 is single-digit, negatives included, 100 and above is completed, and 10 to 99 sets neither. Notifications keep their order of score, single-digit, completed. SecurityScoreSetup keeps applying the score and the icon, but its summary describes a derivation that no longer happens there, so that text moves to the property. The header comment should also say that the flags follow the score.

A test should subscribe to PropertyChanged, record all three values on every notification, and move the score from 7 to 100, expecting 100, false and true each time. It should also assign 42 directly after 7 and expect both flags to be false, and start from a fresh view model with a score of 0 to confirm that single-digit turns on. The boundaries 9, 10, 99 and 100 are worth pinning down too, since the comparisons are changing place.

@@ -1,6 +1,7 @@
 /*
  * Sidebar tab view model for the security score. It owns a dashboard screen whose lifecycle is
  * bound to its own, and it shows the current score plus two display flags derived from it. The
+ * flags are updated together with the score, before any of the three is announced. The
  * score is set once when the tab initializes and again on each SecurityScoreChanged message. The
  * tab is marked available only when the feature config enables the security score and the current
  * user has an active VPN subscription. Navigation is handed on to the dashboard.
@@ -55,10 +56,38 @@
 
         public bool IsButton => false;
 
+        /// <summary>
+        /// The current score. Assigning it also derives the display flags. For 7, single-digit is
+        /// true and completed is false; for 100 or more, completed is true; any value from 10 to 99
+        /// sets neither flag. A negative score also counts as single-digit.
+        /// </summary>
         public int SecurityScore
         {
             get => _score;
-            set => Set(ref _score, value);
+            set
+            {
+                var isSingleDigit = value < 10;
+                var isCompleted = value >= 100;
+
+                // Each value is compared on its own: a first score of 0 leaves the number as it
+                // was but still has to turn the single-digit flag on.
+                var scoreChanged = _score != value;
+                var singleDigitChanged = _scoreIsSingleDigit != isSingleDigit;
+                var completedChanged = _scoreIsCompleted != isCompleted;
+
+                // All three are stored before the first notification, so that no listener sees a
+                // new score beside the flags of the old one.
+                _score = value;
+                _scoreIsSingleDigit = isSingleDigit;
+                _scoreIsCompleted = isCompleted;
+
+                if (scoreChanged)
+                    NotifyOfPropertyChange(nameof(SecurityScore));
+                if (singleDigitChanged)
+                    NotifyOfPropertyChange(nameof(SecurityScoreIsSingleDigit));
+                if (completedChanged)
+                    NotifyOfPropertyChange(nameof(SecurityScoreIsCompleted));
+            }
         }
 
         public bool SecurityScoreIsSingleDigit
@@ -128,15 +157,12 @@
         }
 
         /// <summary>
-        /// Derives the display flags from a score. For 7, single-digit is true and completed is
-        /// false; for 100 or more, completed is true; any value from 10 to 99 sets neither flag. A
-        /// negative score also counts as single-digit, and the icon is the same for every score.
+        /// Applies a score to the tab. The display flags follow from assigning the score, and the
+        /// icon is the same for every score.
         /// </summary>
         private void SecurityScoreSetup(int score)
         {
             SecurityScore = score;
-            SecurityScoreIsSingleDigit = score < 10;
-            SecurityScoreIsCompleted = score >= 100;
             IconType = IconTypes.Arrows_Arrow_Right;
         }
     }
